The reel's speed is multiplied by its attenuation once per rendered frame, while its angle advances with elapsed time. Spin-up and braking therefore last about half as long at 60 frames per second as at 30, and the reel covers a different distance while braking. We want an inspector setting, also settable from code, that names the frame rate the attenuation values are tuned for, so that speed changes follow elapsed time at any real frame rate. Left at its default, the reel must behave exactly as it does today. The setting is tuning, not saved state.

The reel mixes two clocks. The angle moves by speed times deltaTime, which is tied to real time, but the last thing Update does is m_RotationSpeed *= m_Attenuation, which is tied to the number of frames drawn. A faster display applies the factor more often per second, so the speed curve is squeezed while the angle integration stays honest. That single multiplication is the cause, and it is the only behaviour I need to touch.

Spin-up shows the effect plainly. InitSpeedUp starts at 5 with an attenuation of 1.05, and it takes about 76 frames to pass 200. That is roughly 2.5 seconds at 30 frames per second and 1.3 seconds at 60. Braking from 200 at 0.87 takes about 27 frames to fall below 5. In that time the reel covers about 50 degrees at 30 frames per second but only about 25 at 60. After that it crawls at 5 degrees per second, so each degree it failed to cover while braking costs a fifth of a second of waiting.

The remedy is to raise the attenuation to the number of reference frames that fit into the elapsed time, deltaTime times the reference rate. With a reference of 30 and a real rate of 60, the exponent is 0.5, so 0.87 becomes about 0.933 per frame, and two such frames multiply back to 0.87. Going the other way, with a reference of 60 and a frame of 1/30 second, a speed of 100 with attenuation 1.05 becomes 105 today and 110.25 under the new rule, which is what two frames at 60 would have given.

I considered rewriting 1.05 and 0.87 as per-second rates. That would change what SetSpeed accepts, and callers pass it per-frame values now. Keeping m_Attenuation as it is and converting only at the point of use leaves that meaning alone, and any code that compares the stored attenuation still sees the number it was given. Moving the whole update to a fixed timestep would also work, but it would change how the reel moves on screen for everybody.

It has to be opt-in. I cannot tell from the code which frame rate the constants were tuned at, and picking one would silently alter the pacing of existing scenes. So the new field defaults to 0, and zero or anything below it means the plain per-frame multiplication with the raw m_Attenuation. Since it is a tuning value rather than reel state, I do not add it to anything that is stored.

Three attenuation values deserve care. At 1, the power is 1 for any exponent, so a held speed of 200 or a crawl of 5 stays exact and does not drift. At 0, the reel should stop at once, yet 0 to the power 0 is 1 when deltaTime is 0, so I return non-positive attenuations untouched. That also avoids raising a negative number to a fractional power, which gives NaN. For positive attenuations a zero deltaTime now leaves the speed alone when the option is on, which is sensible for a paused game.

The match across frame rates is close, not perfect. The speed curve agrees, but the angle is still advanced in discrete steps, so braking at 60 with a reference of 30 covers about 48 degrees instead of 50. That is far better than 25, and I accept it rather than integrate the curve exactly. Several comments state frame counts or say that the factor applies once per frame, so they need to mention the setting too.

A test should pin the default first: with the field at 0, the factor equals the attenuation whatever the elapsed time. With a reference of 30, two steps of 1/60 second should multiply to 0.87 within a small tolerance, attenuation 1 should give exactly 1, and attenuation 0 should give 0 even for a zero step. I pass the elapsed time into the calculation as an argument, so these cases do not depend on the engine clock.

@@ -1,7 +1,8 @@
 /*
  * Runs the 21-sided social jackpot reel. Update advances a tracked angle m_EulerX by speed times
  * deltaTime, wraps it past 360, turns it into an x rotation and multiplies the speed by the
- * attenuation every frame. The phase methods are meant to run in order: InitSpeedUp and
+ * attenuation, once per frame or, when m_AttenuationFrameRate is set, in step with the elapsed
+ * time. The phase methods are meant to run in order: InitSpeedUp and
  * UpdateSpeedUp until IsMaxSpeed, then InitSlowDown, which picks the stop side from weighted
  * rates, and UpdateSlowDown until IsStopSlot returns true. IsStopSlot snaps the reel to the chosen
  * side, stops the roll sound and writes the coin award and jackpot type into jackpotData. Load and
@@ -34,6 +35,12 @@
 
     //ソーシャルジャックポットの減衰率
     public float m_Attenuation;
+
+    //減衰率の基準フレームレート（0以下なら毎フレームそのまま減衰）
+    // The frame rate the attenuation values are tuned for. When it is above 0, the speed changes
+    // by the same amount per second at any real frame rate. At 0 the attenuation is applied once
+    // per rendered frame. This is a tuning value, so it is not part of the saved reel state.
+    public float m_AttenuationFrameRate = 0f;
 
 
     //回転角度（X軸状態）
@@ -210,16 +217,35 @@
         }
 
         //減衰
-        m_RotationSpeed *= m_Attenuation;
+        m_RotationSpeed *= GetFrameAttenuation(Time.deltaTime);
 	}
 
+
+    //経過時間に応じた減衰率の取得
+    private float GetFrameAttenuation(float deltaTime)
+    {
+        //基準フレームレートが未設定なら減衰率をそのまま使う
+        // An attenuation of 0 must stop the reel at once, but 0 to the power 0 is 1 when no time
+        // has passed, and a negative base would give NaN. Both are returned as they are.
+        if (m_AttenuationFrameRate <= 0f || m_Attenuation <= 0f)
+        {
+            return m_Attenuation;
+        }
+
+        //経過時間を基準フレーム数に換算
+        // For example, 1/60 second at a reference rate of 30 is half a frame, so 0.87 becomes
+        // about 0.933 and two such frames give 0.87 again.
+        float frames = deltaTime * m_AttenuationFrameRate;
+        return (float)Math.Pow(m_Attenuation, frames);
+    }
 
 
     //速度設定
     public void SetSpeed(float speed, float attenuation)
     {
         // Speed is in degrees per second. Attenuation multiplies the speed once per frame in
-        // Update: 1 holds it, values above 1 grow it and 0 stops it.
+        // Update, or once per frame at m_AttenuationFrameRate when that is set: 1 holds it, values
+        // above 1 grow it and 0 stops it.
         m_RotationSpeed = speed;
         m_Attenuation = attenuation;
 
@@ -236,7 +262,7 @@
         }
 
         // Starts at 5 and grows 5% per frame, giving 5·1.05^n after n frames, so it passes 200
-        // after about 76 frames.
+        // after about 76 frames. With m_AttenuationFrameRate set, these are frames at that rate.
         SetSpeed(5f, 1.05f);
     }
 
@@ -339,7 +365,7 @@
         {
             // Once the speed falls below 5, the reel crawls at a steady 5 degrees per second until
             // IsStopSlot sees the target. Decaying from 200 at 0.87 per frame takes about 27
-            // frames.
+            // frames, counted at m_AttenuationFrameRate when that is set.
             SetSpeed(5f, 1f);
         }
     }
